Looking up a breakpoint by its description only matches on the stored location. If the description is a raw address in GDB's own form, such as `*0x8000100`, a breakpoint sitting at that address is missed unless its stored location matches. Hexadecimal address descriptions should also find the breakpoint at that address. Descriptions that already match must keep giving the same breakpoint, and other descriptions should behave as they do now.

`LookupTypeByName` returns null for a null description and otherwise hands the string straight to `commandRouter.BreakpointList.FindByLocation`, returning whatever comes back. Nothing in it looks at the form of the string. GDB, however, lets a location be written as a star followed by an address, and that form names a place in memory rather than a function or a source line. A breakpoint set on a function and one described by its address can be the same breakpoint, yet a lookup by location has probably nothing to compare except the stored location. The class already offers `LookupTypeByAddress`, which takes a `ulong`, so what is missing is the step from the textual address to the number.

I keep the location lookup first and consult the address only when it yields null. Parsing first would be shorter, but it could change which breakpoint is returned when two share an address and one was stored under exactly the text being asked for. With the fallback order, every description that resolves today resolves to the same object. For the second step I call `LookupTypeByAddress` rather than reaching into the breakpoint list again, so a derived session that overrides the address lookup gets consistent answers through both routes.

Take `*0x8000100`, with a breakpoint at that address whose stored location is a function name. Under the present lines the string goes to `FindByLocation` only, which probably finds nothing, so the caller gets null. Under the new ones the null leads to parsing, which gives 134217984, and `LookupTypeByAddress` is asked for that value. For `main` the location lookup runs as before; if it misses, the text has no leading star, parsing fails and the result is still null.

I accept only hexadecimal with a `0x` prefix, in either case, and tolerate blanks around the text and after the star. Bare digits are left alone on purpose: GDB reads a leading zero as octal, so treating them as decimal could quietly select the wrong address. Expressions such as `*&main` or `*$pc` need the debugger to evaluate them, and a lookup should not send commands, so they stay unresolved. I use `NumberStyles.AllowHexSpecifier` instead of `HexNumber` because the latter would also allow white space between the prefix and the digits. A lone `*0x`, trailing text as in `*0x1000+4`, and a value wider than 64 bits all fail in `TryParse` without throwing. The number style and invariant culture need `System.Globalization`.

A test should pin down that an exact location match wins over an address match, that `*0x8000100` and `* 0X8000100` both reach the breakpoint at 134217984, and that `main`, `*1000`, `*0x` and `*0x1000+4` return null when no location matches. It is also worth checking that `FindByLocation` reports a miss as null, since the fallback depends on it.

@@ -7,6 +7,7 @@
  * router.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -150,7 +151,34 @@
         if(dsc == null)
             return null;
 
-        return commandRouter.BreakpointList.FindByLocation(dsc);
+        // An exact location match always wins; the address is only tried when there is none.
+        DebugModel.BreakpointInfo found = commandRouter.BreakpointList.FindByLocation(dsc);
+        if(found != null)
+            return found;
+
+        ulong address;
+        if(!TryParseAddressLocation(dsc, out address))
+            return null;
+
+        return LookupTypeByAddress(address);
+    }
+
+    // Recognizes GDB address locations with a hexadecimal literal, e.g. *0x8000100. Expressions
+    // such as *&main would have to be evaluated by GDB, and digits without the 0x prefix are
+    // ambiguous (a leading zero means octal), so both are rejected.
+    private static bool TryParseAddressLocation(string location, out ulong address)
+    {
+        address = 0;
+
+        string text = location.Trim();
+        if(!text.StartsWith("*", StringComparison.Ordinal))
+            return false;
+
+        text = text.Substring(1).TrimStart();
+        if(!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
     }
 
     public override DebugModel.BreakpointInfo LookupTypeByAddress(ulong addr)
